A time-of-day settings row gives no trace of what it does. The time can be set from code, reported by the picker or carried over to a new picker, and a wrong time on screen or a setting that never takes effect looks the same in every case. Two failures also pass silently: a picker change with no handler assigned, and an old picker that was not in the panel it should have left. Debug builds should write messages to the debug output that name the row and tell these cases apart. Release builds and the row's behaviour must stay as they are.

The row keeps its time in the `time` field and mirrors it into a `TimePicker` when one exists. A value can arrive through the `Time` setter, through `OnTimeChanged`, or by seeding a new picker in `AddToPanel`. None of these leaves a trace, so someone looking at a wrong time has to set breakpoints in all three and guess which ran last. The need here is evidence, not different behaviour, so I want every route to say what it did and leave the results alone.

The setter is the first blind spot. With a picker present it stores the value and pushes it on; without one it only stores it. Both are legitimate, but from outside they cannot be told apart. I want one message holding the old value, the new value and which of the two applies, written before anything is assigned. That way the value is on record even if the picker objects to it.

The second blind spot is whether the picker accepts what it is given. `TimeSpan` can hold 25:00:00 or a negative value, while a time picker is meant for one day, so it probably adjusts or rejects such input; I have not established which. In `AddToPanel` the picker is seeded before `TimeChanged` is hooked, so an adjustment at that point would never reach the field, and the row would hold one time while showing another. Reading the picker back after each push and reporting a difference covers this without my having to decide what counts as a valid time. A range check in the setter would need exactly that decision, and would still miss other kinds of adjustment.

The third is the panel move. `currentParent.Children.Remove(timePicker)` returns a bool that is thrown away today. A false result means the old picker was not in the recorded parent, so it may still sit somewhere else on screen. `CheckboxWithTimePickerSettingsEntry` overrides `AddToPanel` and calls the base version, so a subclass that arranges the picker differently is a realistic way to get there. I keep the result and word the message accordingly. It stays a message and not an exception, because the move carries on today and should continue to do so.

The fourth is `OnTimeChanged`. It copies the picker's value into the field and then calls `TimePickerHandler` only if one is set. With no handler, the field changes and nobody is told, which looks exactly like a setting that does not take effect. An else branch that says so is enough. I also compare the field before and after the copy: if they are equal, the row already held the value, which is what a push from the setter looks like once the picker reports it back. If they differ, the change started in the picker, normally with the user.

Take a row titled "Wake up". Constructing it today sets 19:00 and says nothing. With the new lines the debug output shows that the time was set from 00:00:00 to 19:00:00 with no picker yet. If the user later moves the picker to 08:15 and no handler is assigned, the present code stores 08:15 and stops there. The new code stores 08:15 as well, then writes that the picker moved the time from 19:00:00 to 08:15:00, followed by a second message that no handler is set and the change was not passed on.

Messages are only useful if they name the row, since a settings page usually has several. The class has a `title` field, but the constructor does not assign it; it only hands its parameter to the base. Filling that field now could affect a subclass that reads it, so I keep the name in a separate private field used only for messages. It has to be assigned before the constructor goes through `Time`, otherwise the first message would have an empty name. The title is concatenated outside the format string, so a title with braces in it cannot break formatting.

For output I use `Debug.WriteLine` behind a small private helper marked `Conditional("DEBUG")`. The attribute removes the calls together with their arguments, so a release build neither formats strings nor reads the picker back. The mismatch check carries the same attribute for that reason. The remaining cost in release is one string reference per row and a couple of locals.

One edge case deserves care. If a handler sets `Time` again while the setter is still pushing a value, the outer readback may find the newer value and report a difference. The message says what the picker was given and what it shows now, which is still accurate, and the setter message for the nested call explains it. I prefer that to a reentrancy flag that exists only for the sake of logging.

Tests should pin down that behaviour has not moved: a new row reads 19:00, setting `Time` before and after `AddToPanel` yields the same value, a second `AddToPanel` leaves one picker in the new panel and none in the old, and the handler still gets the sender and arguments once per change. The message wording does not deserve strict assertions, but a debug run with a null handler and a title containing braces is worth checking by hand.

@@ -5,6 +5,7 @@
  * passed on to TimePickerHandler.
  */
 using System;
+using System.Diagnostics;
 
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -25,9 +26,14 @@
         protected TimePicker timePicker;
         protected TimeSpan time;
 
+        // Names the row in debug output only.
+        private readonly string diagnosticTitle;
+
         public TimePickerSettingsEntry(string title, Group group = XAML.Group.Unspecified)
             : base(title, String.Empty, SettingsProperty.Custom, group)
         {
+            // Has to be set before Time, whose setter already writes a diagnostic message.
+            diagnosticTitle = title;
             ElementType = ElementType.DateTimePicker;
             // Defaults to 19:00 through the setter, before any picker exists.
             Time = new TimeSpan(19, 0, 0);
@@ -42,10 +48,17 @@
             }
             set
             {
+                WriteDiagnostic(
+                    timePicker != null
+                        ? "time set from {0} to {1}, passing it to the picker"
+                        : "time set from {0} to {1}, no picker yet",
+                    time,
+                    value);
                 time = value;
                 if (timePicker != null)
                 {
                     timePicker.Time = value;
+                    ReportPickerMismatch(value);
                 }
             }
         }
@@ -69,27 +82,65 @@
             {
                 if (currentParent != null)
                 {
-                    currentParent.Children.Remove(timePicker);
+                    bool removed = currentParent.Children.Remove(timePicker);
+                    WriteDiagnostic(
+                        removed
+                            ? "old picker removed from its {0}"
+                            : "old picker was not in the recorded {0}, it may still be shown elsewhere",
+                        currentParent.GetType().Name);
                 }
 
                 timePicker.TimeChanged -= OnTimeChanged;
             }
             timePicker = new TimePicker();
             timePicker.Time = Time;
+            ReportPickerMismatch(Time);
             timePicker.TimeChanged += OnTimeChanged;
             panel.Children.Add(timePicker);
             currentParent = panel;
+            WriteDiagnostic("new picker showing {0} added to a {1}", timePicker.Time, panel.GetType().Name);
         }
 
         private void OnTimeChanged(object sender, TimePickerValueChangedEventArgs e)
         {
+            TimeSpan previous = time;
             // Writes the field directly instead of going through Time, which would push the same
             // value back into the picker.
             time = timePicker.Time;
+            // An unchanged field means the value came from the Time setter, not from the picker.
+            WriteDiagnostic(
+                time == previous
+                    ? "picker reported {1}, already held by the row"
+                    : "picker moved the time from {0} to {1}",
+                previous,
+                time);
             if (TimePickerHandler != null)
             {
                 TimePickerHandler(sender, e);
             }
+            else
+            {
+                WriteDiagnostic("no TimePickerHandler set, {0} was not passed on", time);
+            }
+        }
+
+        /// <summary>
+        /// Reports a picker that does not show the time it was just given.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportPickerMismatch(TimeSpan expected)
+        {
+            if (timePicker.Time != expected)
+            {
+                WriteDiagnostic("picker was given {0} but now shows {1}", expected, timePicker.Time);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            // The title stays out of the format string, as it may contain braces.
+            Debug.WriteLine("[TimePickerSettingsEntry] \"" + diagnosticTitle + "\": " + String.Format(format, args));
         }
     }
 }
